Every repetition of a background tile looks exactly the same, so along a long track the same landmark comes round at each tile length and the repeat is easy to spot. Designers should be able to give a segment several looks in the inspector, each with its own set of objects, and have successive repetitions go through them in order. A given stretch of track must always show the same look, whichever tile copy happens to cover it, including stretches behind the origin. Segments with no looks set up must behave as they do today.

Today a segment decides two things: which shading-specific objects are on, and where the tile sits. The shading choice depends only on the active shading type, and the position depends only on which repetition lies nearest the camera. Nothing connects the two, so when SetPosition(int index) runs, the tile moves if its position has changed and its contents stay as they were. SetPosition(3) and SetPosition(4) put identical scenery in two different places.

The program's background controller holds one BackgroundSegmentPrefab and an array of TileCount segments, so the copies are presumably all made from that prefab. Giving the copies different contents by hand would therefore need several prefabs or some setup outside this class. It would also tie the variety to the number of copies: with three tiles there could never be more than three looks, and changing the tile count would rearrange the scenery.

The value that identifies a stretch of track is the repetition index. It arrives in SetPosition(int index) and says which repetition the tile is standing in for, regardless of which copy does the job. If the look is derived from that index alone, the same stretch always gets the same scenery when the camera leaves and comes back. A random pick at each jump would also break up the pattern, but it would lose that property and the background could change behind the player's back.

For the data I follow the shape that ShadingSettings already has: a small serializable class holding an array of objects, and a list of those on the segment. The wrapper class is needed because Unity does not serialize a list of arrays directly. I leave out a count of how many repetitions an entry should last. A designer who wants a landmark on every third tile can list two plain entries and one with the landmark, and the order in the inspector then reads as the order along the track.

The selection is index modulo the number of entries, with one trap. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1 and would be an invalid list position. Adding the count when the result is negative fixes that: with two entries, index 4 gives entry 0, index 3 gives entry 1, and index -1 gives -1 + 2 = 1. The alternation therefore carries on across the origin, where -1, 0, 1 give entries 1, 0, 1. Under the present code all of these show whatever the prefab has switched on.

SetPosition is probably called for every tile each frame, as the existing comment about stationary tiles suggests. Toggling objects every time would fire their enable and disable callbacks constantly, so I remember which entry is shown and return early when it is unchanged. The remembered value starts at -1, which no valid selection can equal. The first placement therefore always goes through the full switch, and it does not matter which objects the prefab was saved with active.

When a switch does happen, I hide the objects of all entries first and then show those of the chosen one. Hiding and showing entry by entry in a single pass would go wrong if one object is listed in two entries, because a later entry could hide what an earlier one had just shown. With two separate steps sharing is safe, and that matters here because repeating an entry is the way to make a look appear more often.

The call belongs after the position assignment and outside its if. If it sat inside, a tile whose first position happens to equal its current one would never get its objects set up. Having it after the move also means objects that become active wake up at their new place and not at the one the tile has just left.

The one interaction to watch is with shading. An object listed both for a shading type and for a repetition would have two owners of its active flag, and the early return means a shading change would not be corrected until the tile takes another look. Nesting works without trouble, because a child is visible only when both it and its parent are active. I state this in a comment on the field so that whoever fills in the prefab knows it.

With an empty list the new method returns at once, so existing segments keep their objects untouched, and I initialise the list so that it is never null. A test should place a segment with two entries at 0, 1, 2 and -1 and check that entries 0, 1, 0 and 1 are active. It should also check that an object shared by both entries stays on, and that a segment with no entries leaves its objects alone.

@@ -3,7 +3,8 @@
  * SetShadingType shows only the objects listed for the active shading type. SetPosition picks
  * which repetition of the tile, among tileCount interleaved copies, lies nearest the camera and
  * moves it there relative to trackSpaceOrigin. GroundCoord gives the start marker's height above
- * that origin.
+ * that origin. If repetitionSettings has entries, SetPosition also shows only the objects listed for
+ * the repetition the tile stands in for, going through the entries in order along x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public GameObject[] shadingSpecificObjects;
     }
 
+    [System.Serializable]
+    private class RepetitionSettings
+    {
+        public GameObject[] repetitionSpecificObjects;
+    }
+
     [SerializeField]
     private Transform start;
 
@@ -28,6 +35,15 @@
 
     [SerializeField]
     private List<ShadingSettings> shadingSettings;
+
+    // Looks that successive repetitions go through in order; an entry may be repeated to show it more
+    // often. When empty, every repetition looks the same. An object listed here must not be listed in
+    // shadingSettings too, but it may be the parent or child of one that is.
+    [SerializeField]
+    private List<RepetitionSettings> repetitionSettings = new List<RepetitionSettings>();
+
+    // Entry of repetitionSettings currently shown, -1 until the tile is first placed.
+    private int shownRepetitionIndex = -1;
 
     public void SetShadingType(ShadingType activeType)
     {
@@ -56,6 +72,40 @@
             {
                 shadingSettings.shadingSpecificObjects[i].SetActive(true);
             }
+        }
+    }
+
+    private void ShowRepetition(int index)
+    {
+        // With no settings every repetition keeps the same objects.
+        if (repetitionSettings.Count == 0)
+            return;
+
+        // The remainder is negative for tiles behind the origin, so it is moved back into the list.
+        int settingsIndex = index % repetitionSettings.Count;
+        if (settingsIndex < 0)
+            settingsIndex += repetitionSettings.Count;
+
+        // Objects are switched only when the tile takes on another look, not on every call.
+        if (settingsIndex == shownRepetitionIndex)
+            return;
+
+        shownRepetitionIndex = settingsIndex;
+
+        // Everything listed is hidden first, so an object shared by several entries ends up shown.
+        for (int i = 0; i < repetitionSettings.Count; i++)
+        {
+            RepetitionSettings current = repetitionSettings[i];
+            for (int j = 0; j < current.repetitionSpecificObjects.Length; j++)
+            {
+                current.repetitionSpecificObjects[j].SetActive(false);
+            }
+        }
+
+        RepetitionSettings shown = repetitionSettings[settingsIndex];
+        for (int i = 0; i < shown.repetitionSpecificObjects.Length; i++)
+        {
+            shown.repetitionSpecificObjects[i].SetActive(true);
         }
     }
 
@@ -96,5 +146,8 @@
         {
             transform.localPosition = localPosition;
         }
+
+        // Runs even if the tile did not move, so the first placement always sets up its objects.
+        ShowRepetition(index);
     }
 }
